When the help viewer lookup checks a registry path or a Program Files candidate, it repeats the same "accept this path only if the file exists" logic. It also keeps a separate success flag that duplicates whether a path was found. The lookup should use one rule for accepting a candidate, with no change in which viewer is chosen or when the error is thrown.

In Load, a candidate executable is accepted in two places. The registry branch checks `possiblePath != null && File.Exists (possiblePath)` and assigns `mHelpViewerPath`. The Program Files loop runs `File.Exists (checkPath)`, assigns `mHelpViewerPath`, and also sets a local `found` flag that is later tested with `if (! found)`. Inside that block, the flag only mirrors whether `mHelpViewerPath` has been set, because the block is entered only while `mHelpViewerPath == null`. So the acceptance rule is written twice, and a second piece of state tracks the same fact.

I want one small private helper that takes a candidate, accepts it only when it is non-null and names an existing file, stores it in `mHelpViewerPath`, and reports whether it did. Both lookup steps call it. The loop breaks on success, and the final check becomes `mHelpViewerPath == null`. I considered merging the registry value and the environment-based paths into one candidate list. I rejected that because the current code behaves subtly on a repeated Load. A registry hit overwrites a path left from an earlier call, but without one the earlier path is kept and the folder search is skipped. A flat list would blur that distinction. The helper keeps it, since each call site still decides when to try.

The edge cases stay the same. A null registry value or a registry path to a missing file is ignored, as before. An unset environment variable still makes `string.Format` build a path starting with a backslash, which the helper rejects unless a file exists at that path. The exception type and message when nothing is found are unchanged. The comments around the loop stay accurate. A test should pin down that a missing viewer still throws the same ArgumentException, and that a valid install is still chosen in the same order.

For example, suppose ProgramW6432 is unset and ProgramFiles points to a folder that contains the viewer. Today the first candidate fails `File.Exists`, the second sets `found` and the path, and the loop breaks. With the helper, the first call returns false, the second stores the path and returns true, and the loop breaks. Either way no exception is thrown. Now suppose the registry value is a path to a missing file. Today the if-condition is false, and with the helper the call returns false. In both cases the folder search runs next.

@@ -74,9 +74,7 @@
 				var possiblePath = (string)pathKey.GetValue ("Path");
 				// A registry path that does not point to an existing file is ignored and the
 				// default folders are tried.
-				if (possiblePath != null && File.Exists (possiblePath)) {
-					mHelpViewerPath = possiblePath;
-				}
+				TrySetHelpViewerPath (possiblePath);
 			} catch (Exception) {
 				// registry does not contain helpviewer path, check for msi default install
 			} // never mind errors - they likely indicate the keys simply don't exist
@@ -85,19 +83,16 @@
 			if (mHelpViewerPath == null) {
 				string[] pathVariables = new string[] { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
 				string pathPremise = "TorbeTra Software\\TorbeTra Help Viewer V6.3\\HelpViewer.app\\HelpViewer.exe";
-				bool found = false;
 				foreach (var pathVariable in pathVariables) {
 					var path = Environment.GetEnvironmentVariable (pathVariable);
 					// If the environment variable is unset, path is null and the check becomes a
 					// relative path beginning with a backslash.
 					var checkPath = string.Format ("{0}\\{1}", path, pathPremise);
-					if (File.Exists (checkPath)) {
-						found = true;
-						mHelpViewerPath = checkPath;
+					if (TrySetHelpViewerPath (checkPath)) {
 						break;
 					}
 				}
-				if (! found) {
+				if (mHelpViewerPath == null) {
 					throw new ArgumentException ("Help Viewer: Failed to locate TorbeTra Help Viewer (is it installed?)");
 				}
 			}
@@ -123,6 +118,20 @@
 			// mHelpSystem.Show or mHelpSystem.ShowPanel () is the last thing the caller should do
 			// so don't call that here, let the caller do that so they know when the package is loaded
 			mHelpSystem = helpsys;
+		}
+
+		/// <summary>
+		/// Takes a candidate viewer path when it names an existing file
+		/// </summary>
+		/// <param name="path">The candidate path, which may be null</param>
+		/// <returns>True if the path was taken as the viewer path</returns>
+		private bool TrySetHelpViewerPath (string path)
+		{
+			if (path == null || !File.Exists (path)) {
+				return false;
+			}
+			mHelpViewerPath = path;
+			return true;
 		}
 
 		/// <summary>
